The window switcher loses track of windows. When one owned form has no thumbnail, it is missing from the list, later entries show another window's picture, and choosing the main window can bring up an owned form instead. Closing a form while the switcher is open shifts the choices in the same way. Stepping back from the first entry goes nowhere, and the highlighted entry can lie out of sight in a long list.

Every visible window should be listed, show its own picture or a recognisable substitute, and be the one that comes forward. Stepping should go round in both directions and keep the highlight in view.

The switcher identifies a window by a number. LoadForms walks the owned forms, gives each item a name ending in its position among them, and passes the same position to AddForm as the picture index. SelectForm later splits the name at the semicolon, turns the tail back into a number and looks it up in OwnedForms again. Anything at or past the length of that array is taken to mean the main window.

That only works if three sequences stay in step: the owned forms, the pictures in Img and the items in Tv. AddForm breaks this itself, because a form whose thumbnail is null gets neither a picture nor an item, while the loop counter moves on regardless. From then on the position of a form and the position of its picture are different numbers, yet the code treats them as one.

Take three owned forms, A, B and C, where B has no thumbnail. Img receives A's picture at 0, C's at 1 and the main window's at 2. C's item is given picture index 2, so it shows the main window. The main window's item is numbered from the item count, which is 2 at that point, so it is named main;2. When it is chosen, 2 is less than the 3 owned forms, and SelectForm brings C forward. The main window cannot be reached from the switcher at all.

The second way out of step is time. OwnedForms is read once when the list is filled and again when a choice is made. With owned forms A and B, if A closes in between, the array holds only B. Choosing A's leftover item brings B forward, and choosing B, numbered 1, now fails the bounds check and falls through to the main window. Each choice lands on a neighbour, with nothing to tell the user why.

I could repair the arithmetic by numbering the main window from OwnedForms.Length and using the picture count for the image index. That cures the null thumbnail case but leaves the second one untouched, since a number recorded earlier still gets resolved against a later array. What an item really stands for is a form, so it should hold that form. ListViewItem already has a Tag for this, and SelectForm then has no name to parse and needs no separate branch for the main window.

With the form in hand, the two branches of SelectForm collapse into one. Both apply the same rule today: anything not maximized is set to Normal and then brought to the front. I keep that rule as it is for owned forms and the main window alike. Picking the main window in the A, B, C example now restores and raises the main window, because its item refers to it directly.

Holding a reference means I have to deal with a form that has gone away in the meantime. If the chosen form is disposed, I remove its item and return, which leaves the switcher open for another choice. Falling back to some other window would repeat the present fault under a new name, and closing the switcher would throw away a list that is otherwise still good. A form that is closed but not disposed, as can happen with a dialog, is not caught by this check; raising it should do no harm while it stays hidden.

Then there is the missing entry itself. Leaving B out is wrong if B is an open window, and SelectForm plainly expects to restore minimized forms, which are probably among those that are hard to capture. I don't want to list everything unconditionally, though. A hidden form with no thumbnail is skipped today, and offering it would be misleading, because neither a window state nor BringToFront makes a hidden form appear. So a null thumbnail leads to a substitute picture when the form is visible, and to no item when it is not.

The substitute is drawn at the size the image list uses: the form's own background colour, a thin border and the form's icon at 48 by 48 in the centre. The form's title already appears as the item text, so I don't draw it a second time inside the picture. I considered one shared blank tile, but several uncaptured forms would then look identical, while the icon and colour at least give a hint. Forms that do return a thumbnail keep using it exactly as it comes.

AddForm now takes the form and a base name, and fetches the thumbnail itself. The picture index is read from Img right after the picture is added, so it always refers to the one just stored. In the example with B visible, the items are A, B, C and main with pictures 0 to 3. With B hidden, they are A, C and main with pictures 0 to 2. Item names keep their form name and semicolon shape, now numbered by item count, which keeps the picture keys distinct.

Navigation has a related gap. SelectNext sends both ends to item 0. Forward from the last item that is a sensible wrap, but back from item 0 it means staying on item 0. With three items, a step back from index 0 gives 0 today, so reaching the main window, which is always last, takes two forward steps instead of one back. Under the new lines the same step gives (0 + 2) % 3, which is 2, and forward from 2 still gives (2 + 1) % 3, which is 0.

The remaining cases in SelectNext hold. An empty list still clears the selection and does nothing more. With no focused item the target stays 0, whichever direction is asked for. A single item computes to 0 both ways. The method is public, so I keep its signature and the reading of any non-positive step as backwards; the only result a caller sees change is the step back from the first item. The summary comment has to change too, since it currently documents the stuck case as intended.

Nothing in SelectNext scrolls the list either. Once there are more windows than fit, the focus can move to an item below the visible area and the user steps blind, and wrapping straight to the last item would make that more common. Asking the target item to make itself visible after each move covers both directions. The calling code only does new FrmTabView().Show(), so it is unaffected by any of this.

Tests should pin down pairs rather than counts: each item against its form and its picture. The most telling setup is a middle owned form without a thumbnail, once visible and once hidden, followed by choosing the main window and the last owned form. A second case disposes an owned form after the list is filled and checks that its item disappears without another window being raised. For stepping, three items, one item and none, in both directions, are enough. One thing still to check is whether SpFun.DrawToImage hands over ownership of its image; I leave the lifetime of those images alone rather than guess.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless, topmost, partly transparent switcher with a thumbnail of each form owned by
- * the main window, followed by the main window itself. Each item's name is a form name plus ';'
- * plus an index. SelectForm reads that index to bring the matching owned form forward, and an
- * index past the owned forms means the main window. Ctrl+Tab and Ctrl+Shift+Tab move the focus
- * through the items. Releasing Ctrl or clicking activates the chosen form, and losing focus closes
+ * the main window, followed by the main window itself. A visible form without a thumbnail is shown
+ * with a drawn placeholder. Each item carries its form in Tag, and SelectForm brings that form
+ * forward. Ctrl+Tab and Ctrl+Shift+Tab move the focus through the items and go round at the ends.
+ * Releasing Ctrl or clicking activates the chosen form, and losing focus closes
  * the switcher.
  */
 using System;
@@ -59,21 +59,19 @@
     {
       if (Tv.SelectedItems.Count > 0)
       {
-        // Takes the number after ';', so an item named FrmX;2 gives 2.
-        int Ix = SpFun.CInt(Tv.SelectedItems[0].Name.Split(';')[1]);
-        if (Ix < Program.MainForm.OwnedForms.Length)
+        ListViewItem It = Tv.SelectedItems[0];
+        Form Frm = (Form)It.Tag;
+        // A form closed while the switcher was open cannot come forward any more: its item is
+        // dropped and the switcher stays open for another choice.
+        if (Frm.IsDisposed)
         {
-          // A minimized or normal form is set to Normal; a maximized one is left maximized.
-          if (Program.MainForm.OwnedForms[Ix].WindowState != FormWindowState.Maximized)
-            Program.MainForm.OwnedForms[Ix].WindowState = FormWindowState.Normal;
-          Program.MainForm.OwnedForms[Ix].BringToFront();
+          Tv.Items.Remove(It);
+          return;
         }
-        else
-        {
-          if (Program.MainForm.WindowState != FormWindowState.Maximized)
-            Program.MainForm.WindowState = FormWindowState.Normal;
-          Program.MainForm.BringToFront();
-        }
+        // A minimized or normal form is set to Normal; a maximized one is left maximized.
+        if (Frm.WindowState != FormWindowState.Maximized)
+          Frm.WindowState = FormWindowState.Normal;
+        Frm.BringToFront();
       }
     }
 
@@ -89,62 +87,71 @@
 
     private void LoadForms()
     {
-      for (int i = 0; i < Program.MainForm.OwnedForms.Length; i++)
+      foreach (Form Frm in Program.MainForm.OwnedForms)
+        AddForm(Frm, Frm.Name);
+      // The main window is added last.
+      AddForm(Program.MainForm, "main");
+    }
+
+    /// <summary>
+    /// The item refers to its form through Tag, so choosing it does not depend on its position.
+    /// The number after ';' in the name only keeps the picture keys distinct.
+    /// </summary>
+    private void AddForm(Form Frm, string Nm)
+    {
+      Image Ig = SpFun.DrawToImage(Frm);
+      if (Ig == null)
       {
-        Form Frm = Program.MainForm.OwnedForms[i];
-        AddForm(i, Frm.Name + ";" + i.ToString(),
-          SpFun.DrawToImage(Frm), Frm.Text);
+        // Without a thumbnail a hidden form gets no item, but a visible one is still listed.
+        if (!Frm.Visible) return;
+        Ig = DrawPlaceholder(Frm);
       }
-      // The main window is added last, with its index taken from the item count at that point.
-      AddForm(Tv.Items.Count, "main;" + Tv.Items.Count.ToString(), 
-        SpFun.DrawToImage(Program.MainForm),Program.MainForm.Text);
-    }
-
-    private void AddForm(int Ix,string FrmKy, Image Ig, string Txt)
-    {
-      // Forms whose thumbnail comes back null get no item.
-      if (Ig != null)
+      ListViewItem Lv = new ListViewItem();
+      Lv.Name = Nm + ";" + Tv.Items.Count.ToString();
+      Lv.Text = Frm.Text;
+      Lv.Tag = Frm;
+      Img.Images.Add(Lv.Name, Ig);
+      // The picture just added is always the last one.
+      Lv.ImageIndex = Img.Images.Count - 1;
+      Tv.Items.Add(Lv);
+    }
+
+    /// <summary>
+    /// Draws a picture for a form without a thumbnail: its icon centred on its background colour,
+    /// inside a thin border, in the size used by the image list.
+    /// </summary>
+    private Image DrawPlaceholder(Form Frm)
+    {
+      const int IcSz = 48;
+      Size Sz = Img.ImageSize;
+      Bitmap Bm = new Bitmap(Sz.Width, Sz.Height);
+      using (Graphics Gr = Graphics.FromImage(Bm))
       {
-        Img.Images.Add(FrmKy, Ig);
-        ListViewItem Lv = new ListViewItem();
-        Lv.Name = FrmKy; Lv.Text = Txt;
-        Lv.ImageIndex = Ix; Tv.Items.Add(Lv);
+        Gr.Clear(Frm.BackColor);
+        Gr.DrawRectangle(SystemPens.ControlDark, 0, 0, Sz.Width - 1, Sz.Height - 1);
+        if (Frm.Icon != null)
+          Gr.DrawIcon(Frm.Icon, new Rectangle((Sz.Width - IcSz) / 2,
+            (Sz.Height - IcSz) / 2, IcSz, IcSz));
       }
-    }
-
-    /// <summary>
-    /// A positive step moves forward and any other value moves back. At either end, or with no
-    /// focused item, focus goes to item 0: with 3 items, forward from index 2 gives 0, and back
-    /// from index 0 also gives 0.
+      return Bm;
+    }
+
+    /// <summary>
+    /// A positive step moves forward and any other value moves back, going round at either end:
+    /// with 3 items, forward from index 2 gives 0, and back from index 0 gives 2. With no focused
+    /// item, focus goes to item 0. The item reached is scrolled into view.
     /// </summary>
     public void SelectNext(int Stp)
     { 
-        Tv.SelectedItems.Clear();
-        if (Tv.Items.Count>0) {
-          if (Tv.FocusedItem !=null){ 
-            if (Stp > 0)
-            {
-              if (Tv.FocusedItem.Index <(Tv.Items.Count-1))
-              {
-                Tv.FocusedItem = Tv.Items[Tv.FocusedItem.Index + 1];
-                Tv.FocusedItem.Selected = true;
-              }
-              else goto CmFo;
-            }
-            else
-            {
-              if (Tv.FocusedItem.Index > 0)
-              {
-                Tv.FocusedItem = Tv.Items[Tv.FocusedItem.Index - 1];
-                Tv.FocusedItem.Selected = true;
-              }
-              else goto CmFo;
-            } 
-          }else goto CmFo;
-      }
-      return;
-    CmFo:
-      Tv.FocusedItem = Tv.Items[0];
+      Tv.SelectedItems.Clear();
+      int Cnt = Tv.Items.Count;
+      if (Cnt == 0) return;
+      int Ix = 0;
+      // Moving back by one is the same as moving forward by Cnt - 1, which keeps the sum positive.
+      if (Tv.FocusedItem != null)
+        Ix = (Tv.FocusedItem.Index + (Stp > 0 ? 1 : Cnt - 1)) % Cnt;
+      Tv.Items[Ix].EnsureVisible();
+      Tv.FocusedItem = Tv.Items[Ix];
       Tv.FocusedItem.Selected = true;      
     }
 
